When the configuration is written to a module, nobody can tell afterwards what actually reached it. The config byte is written once and then assumed to be in place. If the module ignores some of the bits, for example because its hardware cannot do what they ask for, the order still finishes as if all was well. Writing the config byte should be checked against what the module reports back, with one more try. Bits that still don't take should raise the usual insufficient-hardware warning. The run should end with a clear account of which settings were applied and which were not supported.

Today `Execute` runs a fixed list of steps. Before each step it calls `CheckForAbort`, then calls `ExecuteStep`, and turns a `CommandNotSupportedException` into a warning through `ReportNotSupported`. After each step it raises progress. `ExecuteStep` is a void switch. Each case writes one value from `_configRow` when that column is not null. The config byte is the only value read from the module first: `ReadConfigByte` stores the module's byte in `_moduleConfigByte`, and `WriteConfigByte` writes the row's byte only when a byte was read and it differs.

That comparison is the only place the code looks at what the module holds. It looks only before the write. After `Connection.WriteConfigByte` nothing reads the byte again. A module that drops bits it does not support goes unnoticed. The order counts the step as done, no driver error is raised, and the next time the configuration is written the read shows the same difference and the write is tried again, silently. That is the gap I want to close. The read command is already used here, so a read-back costs one extra command and needs no new capability check.

I also want the run to say what it did. Right now the only signals are the opening "Writing configuration" info line and individual warnings. A step whose column is null does nothing and is counted the same as a step that wrote something. A log reader cannot tell "relay time was written" from "relay time was not configured". To report this, `ExecuteStep` has to say whether it sent a value. I change it to return a bool. Each case returns true right after its write call and false when it skipped. The read step always returns false, because reading is not applying. `Execute` then adds the step to an applied list when the result is true.

Unsupported steps already all pass through `ReportNotSupported`. That covers the exception path in `Execute` and the explicit capability checks for `SetRelaisAnsTime` and `WriteEventsTimer`. Recording the step in a second list there catches every case in one spot, and none of the call sites need touching. The two lists are created once with the order object. `Execute` ends with one info line listing applied steps, unsupported steps, and any rejected config bits. Empty lists are printed as "none" so the line stays readable.

The verification goes into a separate method that the `WriteConfigByte` case calls. The old condition stays as it is: a byte must have been read and must differ from the row. Inside the method I loop at most `ConfigByteWriteAttempts` times, set to 2. The loop runs while `_moduleConfigByte` differs from the wanted byte. Each pass writes `_configRow.ConfigByte` unchanged, as before, and reads the byte back into `_moduleConfigByte`. The wanted value is held as an int copy of `_configRow.ConfigByte`. That way the XOR and the formatting work no matter which exact integral type the column has. Reading back into the nullable field keeps the code independent of whether `ReadConfigByte` returns a plain or a nullable byte. The field already holds that result, so assigning it the same way is safe.

Why retry at all, rather than report after the first mismatch? A single write that lands while the module is busy is a different problem from a bit the hardware never keeps. One extra try tells them apart cheaply. I stop at two because a bit refused twice is almost surely not supported. More tries would only slow down every module with such a bit on every configuration write. Before the second attempt I call `CheckForAbort`, so an abort requested during the first write is honoured at the next safe point rather than after another round trip. The first attempt needs no check, since `Execute` has just made one.

When the byte still differs after the loop, I compute the rejected bits as the XOR of what the module reports and what was wanted, masked to 0xFF, and keep the result in `_rejectedConfigBits`. `GetValueOrDefault` guards the XOR against a null read-back, which is unlikely. The warning reuses the pieces `ReportNotSupported` uses: a `Log.WarnFormat` line naming the hybrid type and version, and a `DriverErrorEventArgs` at WARNING level of type `InsufficientHardwareCapabilities`. For that event I did consider adding a new error type. But the error type enum is shared and probably consumed elsewhere, and a bit the hardware refuses is exactly an insufficient hardware capability. So I keep that type. The detail string is the step name, which is what `ReportNotSupported` sends, followed by the rejected bits in hex. Consumers that only look at the level and type see the same kind of event they already handle.

An example. The module reads 0x10 and the row asks for 0x13. Today one write of 0x13 goes out, and the step counts as done with no warning, whatever the module kept. With the new lines, suppose the module keeps 0x11. The method writes, reads 0x11, writes again, reads 0x11 again, and gives up. The rejected bits are 0x11 XOR 0x13, which is 0x02. A warning goes out with detail "WriteConfigByte 02", and the summary shows rejected config bits 02. `WriteConfigByte` is not in the applied list, because the method returns false on rejection.

A second example. The module reads 0x13 and the row asks for 0x13. Before and after, no write happens and the step is not listed as applied. If instead the module reads 0x10 and takes 0x13 on the first write, the new code sends one write and one read, returns true, and lists the step as applied. The only wire difference from today is that extra read.

Edge cases. When `ReadConfigByte` itself throws `CommandNotSupportedException`, `_moduleConfigByte` stays null. The write is skipped as before, and `ReadConfigByte` lands in the unsupported list through `ReportNotSupported`. So the summary shows why the byte was left alone. If the read-back inside the loop throws, the exception leaves `ExecuteStep` just as an unsupported write would. `Execute` reports it under `WriteConfigByte` and moves on. That matches how the current code treats a failing write.

Progress is untouched. `_stepProgress` still rises once per step, and `GetStepCount` still returns `Steps.Length`, so the retry does not change what progress shows. `IsObsolete`, the constructor and the call that builds the order stay as they are. The only things a caller sees are the extra read-back command, a possible second write, the new warning event for rejected bits, and the closing info line.

The list helper uses `ConvertAll` and `ToArray` before `string.Join`, which avoids depending on the newer `Join` overloads. That needs `System.Collections.Generic` for the lists, so the file gains that import. `string.Format` comes with the `string` keyword and needs nothing more.

A test with a fake connection should check several cases. A module that keeps every bit gets one write and one read-back, raises no warning, and lists the step as applied. A module that always drops bit 0x02 gets exactly two writes and raises one `InsufficientHardwareCapabilities` warning with detail "WriteConfigByte 02". A module whose byte already matches gets no write. A module that throws on the first read gets no write and lists `ReadConfigByte` as not supported. An abort set during the first write should stop the run before the second write.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using OBRELIA.Obdario.CrashRemote;
@@ -20,11 +21,17 @@
             WriteConfigStep.WriteEventsTimer
         };
 
+        // a refused bit is reported after this many write / read-back rounds
+        private const int ConfigByteWriteAttempts = 2;
+
         private readonly DataSetDa.DaUpdateRow _updateRow;
         private readonly DataSetDa.DaConfigurationRow _configRow;
+        private readonly List<WriteConfigStep> _appliedSteps = new List<WriteConfigStep>();
+        private readonly List<WriteConfigStep> _unsupportedSteps = new List<WriteConfigStep>();
 
         private int _stepProgress;
         private byte? _moduleConfigByte;
+        private int? _rejectedConfigBits;
 
         public WriteConfig(DataSetDa.DaUpdateRow updateRow, DataSetDa.DaConfigurationRow configRow,
             DataSetDa.DaStateRow stateRow) : base(OrderTypes.Config)
@@ -59,7 +66,10 @@
                 CheckForAbort();
                 try
                 {
-                    ExecuteStep(step);
+                    if (ExecuteStep(step))
+                    {
+                        _appliedSteps.Add(step);
+                    }
                 }
                 catch (CommandNotSupportedException)
                 {
@@ -68,9 +78,11 @@
                 _stepProgress++;
                 InvokeProgressChanged();
             }
-        }
-
-        private void ExecuteStep(WriteConfigStep step)
+            LogSummary();
+        }
+
+        /// <returns>true if a value was written to the module and accepted</returns>
+        private bool ExecuteStep(WriteConfigStep step)
         {
             switch (step)
             {
@@ -79,30 +91,31 @@
                     {
                         _moduleConfigByte = Connection.ReadConfigByte();
                     }
-                    break;
+                    return false;
 
                 case WriteConfigStep.WriteConfigByte:
                     // not read: not asked for or not supported
                     if (_moduleConfigByte != null && _moduleConfigByte != _configRow.ConfigByte)
                     {
-                        Log.DebugFormat("Config byte: {0:X2} -> {1:X2}", _moduleConfigByte, _configRow.ConfigByte);
-                        Connection.WriteConfigByte(_configRow.ConfigByte);
-                    }
-                    break;
+                        return WriteAndVerifyConfigByte();
+                    }
+                    return false;
 
                 case WriteConfigStep.SetRelaisTime:
                     if (!_configRow.IsRelaisTimeNull())
                     {
                         Connection.WriteRelaisTime(_configRow.RelaisTime);
-                    }
-                    break;
+                        return true;
+                    }
+                    return false;
 
                 case WriteConfigStep.WriteDmTimes:
                     if (!_configRow.IsDmTimesNull())
                     {
                         Connection.WriteDmTimes(_configRow.DmTimes);
-                    }
-                    break;
+                        return true;
+                    }
+                    return false;
 
                 case WriteConfigStep.SetRelaisAnsTime:
                     if (!_configRow.IsRelaisAnsTimeNull())
@@ -110,13 +123,11 @@
                         if (Connection.Capabilities.SupportsTwoRelaisCommands())
                         {
                             Connection.WriteRelaisAnsTime(_configRow.RelaisAnsTime);
+                            return true;
                         }
-                        else
-                        {
-                            ReportNotSupported(step);
-                        }
-                    }
-                    break;
+                        ReportNotSupported(step);
+                    }
+                    return false;
 
                 case WriteConfigStep.WriteEventsTimer:
                     if (!_configRow.IsEventsTimerConfigNull())
@@ -124,24 +135,71 @@
                         if (FlashHybridOrSmartLockFirmware.HasEventsTimer(Connection.HybridType, Connection.HybridVersion))
                         {
                             Connection.WriteEventsTimer(new EventsTimerConfiguration(_configRow.EventsTimerConfig));
+                            return true;
                         }
-                        else
-                        {
-                            ReportNotSupported(step);
-                        }
-                    }
-                    break;
-            }
+                        ReportNotSupported(step);
+                    }
+                    return false;
+            }
+            return false;
+        }
+
+        private bool WriteAndVerifyConfigByte()
+        {
+            int wanted = _configRow.ConfigByte;
+            for (int attempt = 1; attempt <= ConfigByteWriteAttempts && _moduleConfigByte != wanted; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    CheckForAbort();
+                }
+                Log.DebugFormat("Config byte: {0:X2} -> {1:X2}", _moduleConfigByte, wanted);
+                Connection.WriteConfigByte(_configRow.ConfigByte);
+                _moduleConfigByte = Connection.ReadConfigByte();
+            }
+            if (_moduleConfigByte == wanted)
+            {
+                return true;
+            }
+            _rejectedConfigBits = (_moduleConfigByte.GetValueOrDefault() ^ wanted) & 0xFF;
+            ReportRejectedConfigBits(wanted);
+            return false;
+        }
+
+        private void ReportRejectedConfigBits(int wanted)
+        {
+            Log.WarnFormat("Config byte {0:X2} not accepted by hybrid type {1} version {2}, module keeps {3:X2} (bits {4:X2})",
+                wanted, Connection.HybridType, Connection.HybridVersion, _moduleConfigByte, _rejectedConfigBits);
+            InvokeDriverError(new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.WARNING,
+                DriverErrorEventArgs.DriverErrorType.InsufficientHardwareCapabilities,
+                string.Format("{0} {1:X2}", WriteConfigStep.WriteConfigByte, _rejectedConfigBits)));
         }
 
         private void ReportNotSupported(WriteConfigStep step)
         {
+            _unsupportedSteps.Add(step);
             Log.WarnFormat("{0} not supported by hybrid type {1} version {2}", step, Connection.HybridType,
                 Connection.HybridVersion);
             InvokeDriverError(new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.WARNING,
                 DriverErrorEventArgs.DriverErrorType.InsufficientHardwareCapabilities, step.ToString()));
         }
 
+        private void LogSummary()
+        {
+            Log.InfoFormat("Configuration of module {0} written. Applied: {1}. Not supported: {2}. Rejected config bits: {3}",
+                Connection.ModuleAddress, JoinSteps(_appliedSteps), JoinSteps(_unsupportedSteps),
+                _rejectedConfigBits == null ? "none" : string.Format("{0:X2}", _rejectedConfigBits));
+        }
+
+        private static string JoinSteps(List<WriteConfigStep> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", steps.ConvertAll(s => s.ToString()).ToArray());
+        }
+
         public override int GetStepProgress()
         {
             return _stepProgress;
